The model can say which cadet ratio tier or town training bonus tier comes next, but not how far away it is. Screens that want to show "N more to go" must do the sum and handle the top tier themselves. Provide the remaining amount for both, with zero at the top tier.

Both tier searches stop at the first row whose threshold is strictly greater than the given value and hand back that whole row, or null when no row qualifies. That is enough to describe the next tier, but a caller that wants the distance has to subtract its own value from Population or TownParam, and must remember that null means there is nothing left to reach. That rule belongs beside the lookup that creates it.

I put one small method next to each existing search and let it call that search, so the strict comparison and, for the town bonus, the TownParamType filter stay in a single place. Repeating the loop would give two copies that could drift apart. Returning the distance from the existing methods instead would break anyone who relies on the row, so those stay as they are. A nullable result is another option, but zero is unambiguous here: a row only qualifies when its threshold is strictly above the value, so a real distance is always at least one.

Take cadet rows with Population 0, 10 and 20. For 15 the present search gives the 20 row, and the new method gives 5. For 25 the search gives null and the new method gives 0. Standing exactly on 10 skips the 10 row and gives 10, the distance to 20. For town rows of type 2 at 30 and 60, a param of 35 leads to the 60 row and a distance of 25; a row of type 1 at 40 does not interfere.

The searches take the first match in list order, so the distance is to the nearest tier only if the rows are in ascending order. The master data is probably sorted that way, and the new methods inherit the assumption without adding to it. Tests should pin down a value between tiers, one exactly on a threshold, one past the last tier, and a town type with no rows, which also gives 0.

@@ -348,6 +348,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 次の割合スペックに到達するまでの残り人数を取得する
+		/// </summary>
+		/// <returns>残り人数。次のスペックがなければ0</returns>
+		/// <param name="population">総計人数</param>
+		public int GetCadetTalentedRatioNextRemain(int population)
+		{
+			CadetTalentedRatioSpec next = GetCadetTalentedRatioNextSpec(population);
+			return next == null ? 0 : next.Population - population;
+		}
+
 		//-----------------------------------------------------------------------
         /// <summary>
         /// 街のパラメータに応じた育成ボーナススペックを取得する
@@ -377,6 +388,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 次の育成ボーナススペックに到達するまでの街のパラメータの残り値を取得する
+		/// </summary>
+		/// <returns>残り値。次のスペックがなければ0</returns>
+		/// <param name="type">街のパラメータの種類</param>
+		/// <param name="param">街のパラメータの値</param>
+		public int GetTownParamTrainingBonusNextRemain(int type, int param)
+		{
+			TownParamTrainingBonusSpec next = GetTownParamTrainingBonusNextSpec(type, param);
+			return next == null ? 0 : next.TownParam - param;
 		}
 
         /// <summary>
